Every finished exam is appended to the stored results list and stays there forever. After a sync the accepted results are only flagged as sent, never removed. On a device used for a long time the list keeps growing, and the whole array is parsed and written back on every read and save. We need an opt-in setting that caps how many already-sent results are kept. The oldest sent ones are dropped when a sync response is applied. Unsent results must never be lost, and with the setting untouched everything must behave exactly as today.

Today the results history is one JSON array string under Constants.RESULTS. getAllResults parses it with "[]" as the default. saveTrialResults re-reads it, appends the new exam object and writes everything back. saveProgressData sets result["sent"] = true on every entry whose uuid appears in the "received" array of the sync response, then writes the whole array back. Nothing ever takes an entry out. The array is re-parsed in full on every call to these methods and re-serialised in full on every save, so the cost of each save grows with the student's whole exam history.

The sent entries have already been accepted by the server. Within this class, their only remaining use is that getUnsentResults walks past them. The sync code probably only takes the unsent subset from getAllResults and has no further use for sent ones. I still want trimming to be something a caller turns on, not a silent new default. Some screen may show the local history of attempts, and I cannot rule that out from here.

So the feature is a stored limit on how many sent results are kept. It gets a getter and a setter in the same style as the other settings here. getSentResultsLimit reads through getInt with a default of -1. setSentResultsLimit writes the value back, turning any negative number into -1. A negative limit means "keep everything", and that is what a fresh install or an existing device gets. Zero means "keep no sent results". A positive N keeps the newest N sent entries. There is no key for this in Constants, so I add a private const string SENT_RESULTS_LIMIT in this class, which keeps the change within this one class. It is a new key, so no existing stored value changes meaning, and the results format itself stays exactly as it is.

I apply the trimming at one point only: in saveProgressData, after the sent flags have been updated and before the array is written back. That is the only moment in this class when entries become sent, so it is the natural time to enforce the cap. I considered trimming inside saveTrialResults as well. That method returns the full list so it can go straight into getUnsentResults, and its comment says so. Shrinking the list there would not change the unsent subset, but it would change what that method is documented to return for no real gain. I also considered trimming immediately inside setSentResultsLimit. I leave it to the next sync so that changing a setting never rewrites the history by itself. Lowering the limit takes effect at the next sync response.

The trimming itself lives in a private static pruneSentResults(JArray results, int limit). A negative limit returns the array untouched. Otherwise it counts the sent entries and computes how many exceed the limit. If none do, it returns the same array. If some do, it builds a new JArray in a single pass. It skips the first toDrop sent entries it meets and copies everything else in its original order. Entries are appended chronologically by saveTrialResults, so the first sent ones by position are the oldest. Unsent entries are never skipped, whatever their position. They can sit between sent ones when an earlier sync failed to deliver them.

The test for "is this sent" now appears in two places: the filter in getUnsentResults and the counting and skipping in the new helper. I pull the existing expression, (bool?)result["sent"] ?? false, into a private static isSent(JObject) next to getBool and saveBool. getUnsentResults then calls it. This is the same expression and the same rule: a missing or null flag counts as unsent. So getUnsentResults returns exactly what it returned before. Sharing the rule matters, because a pruner that read "sent" differently from getUnsentResults could drop something the sync still needs to send.

Copying JObjects into a fresh JArray is safe. Json.NET clones a token that already has a parent when it is added to another container. getUnsentResults already relies on this when it builds its unsent array from the stored one. The foreach over JObject casts keeps the existing behaviour for malformed elements. A non-object element throws, just as it does in getUnsentResults and in the loop above it in saveProgressData.

Take a stored list with A (sent), B (sent), C (not sent) and D (not sent), and a sync response that lists D's uuid in "received". With the present lines, the stored result is A, B, C, D with A, B and D flagged sent. Under the new lines with the default limit of -1, the result is identical, because pruneSentResults returns its input unchanged. With the limit set to 1, there are three sent entries, so toDrop is 2. A and B are skipped, and the stored list becomes C, D, with D flagged sent and C still unsent. The next getUnsentResults still returns C. With the limit set to 0, only C remains.

A second case is a limit larger than the number of sent results. Suppose the limit is 5 and two results are sent. toDrop is negative, the helper returns the original array, and nothing changes. The write-back then is the same string the present code would write.

Nothing in the levels handling changes. CURRENT_LEVEL, VISIBLE_LECTIONS, VISIBLE_TRAININGS and IS_COMPLETED are still overwritten from the response before the results are touched. The int and bool casts still throw on missing keys, as the comment says. The header comment at the top of the file gets one more sentence about the limit and the guarantee that unsent results stay. saveProgressData gets a short comment at the call site. The existing comment that results not in "received" keep their flag remains true, since pruning only ever removes entries that are already sent.

Tests should pin down several things. With no limit stored, saveProgressData keeps every entry, in order. With limit 0, all sent entries disappear and all unsent ones survive. With a positive limit, the newest sent entries are the ones kept and the relative order of what remains is preserved. Unsent entries between sent ones are never removed. A negative value passed to setSentResultsLimit reads back as -1. getUnsentResults returns the same entries before and after the shared helper is introduced.

@@ -6,7 +6,8 @@
  * trainings when an exam is passed. A finished exam is turned into JSON by createExamJSONObject
  * and appended to the stored list by saveTrialResults. getUnsentResults picks out the entries not
  * yet sent. saveProgressData takes a sync response, overwrites the local levels with it and flags
- * the listed results as sent.
+ * the listed results as sent. If a limit on kept sent results is set through setSentResultsLimit,
+ * the oldest sent results beyond it are then dropped; unsent results are never dropped.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,6 +21,12 @@
     public class ProgressManager
     {
         /// <summary>
+        /// How many results already accepted by the server are kept in the stored list. A negative
+        /// value, the default, keeps all of them.
+        /// </summary>
+        private const string SENT_RESULTS_LIMIT = "sent_results_limit";
+
+        /// <summary>
         /// The default is passed as text and parsed like any stored value. int.Parse throws
         /// FormatException if the stored string is not a whole number.
         /// </summary>
@@ -40,6 +47,15 @@
         private static void saveBool(string key, bool value)
         {
             Helpers.saveString(key, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// A missing or null "sent" value counts as unsent. Shared by getUnsentResults and
+        /// pruneSentResults so both read the flag the same way.
+        /// </summary>
+        private static bool isSent(JObject result)
+        {
+            return (bool?)result["sent"] ?? false;
         }
 
         public bool extendedMode()
@@ -169,6 +185,23 @@
             // The counter is read, incremented and written back, so it rises by exactly one per
             // call.
             Helpers.saveString(Constants.SKIP_TIMES, (getUpdateSkipTimesCount() + 1).ToString());
+        }
+
+        /// <summary>
+        /// Number of sent results kept after a sync. -1 means no limit, 0 keeps none.
+        /// </summary>
+        public int getSentResultsLimit()
+        {
+            return getInt(SENT_RESULTS_LIMIT, -1);
+        }
+
+        /// <summary>
+        /// Any negative value is stored as -1, meaning no limit. The new limit is applied the next
+        /// time saveProgressData runs.
+        /// </summary>
+        public void setSentResultsLimit(int limit)
+        {
+            Helpers.saveString(SENT_RESULTS_LIMIT, (limit < 0 ? -1 : limit).ToString());
         }
 
         public JArray getAllResults()
@@ -194,12 +227,50 @@
             {
                 // A missing or null "sent" value counts as unsent. Each element is cast to
                 // JObject, which throws for any other token.
-                if (!((bool?)result["sent"] ?? false))
+                if (!isSent(result))
                 {
                     unsent.Add(result);
                 }
             }
             return unsent;
+        }
+
+        /// <summary>
+        /// Drops the oldest sent results so that at most limit of them remain. Results are stored
+        /// in the order they were made, so the first sent ones by position are the oldest. Unsent
+        /// results are always kept and the order of what remains is unchanged. A negative limit
+        /// returns the list as it is.
+        /// </summary>
+        private static JArray pruneSentResults(JArray results, int limit)
+        {
+            if (limit < 0)
+            {
+                return results;
+            }
+            int sentCount = 0;
+            foreach (JObject result in results)
+            {
+                if (isSent(result))
+                {
+                    sentCount++;
+                }
+            }
+            int toDrop = sentCount - limit;
+            if (toDrop <= 0)
+            {
+                return results;
+            }
+            JArray kept = new JArray();
+            foreach (JObject result in results)
+            {
+                if (toDrop > 0 && isSent(result))
+                {
+                    toDrop--;
+                    continue;
+                }
+                kept.Add(result);
+            }
+            return kept;
         }
 
         public JObject createExamJSONObject(Trial trial)
@@ -251,6 +322,8 @@
                     result["sent"] = true;
                 }
             }
+            // With a limit set, only the newest sent results are kept; unsent ones always stay.
+            results = pruneSentResults(results, getSentResultsLimit());
             Helpers.saveString(Constants.RESULTS, results.ToString());
         }
     }
